GetColourMapping, GetOpacityMapping and GetPremultMapping hand the caller's own cmp_idx and lut_idx to the native call. If that call stores an index and then returns false or throws, the caller gets false but may find one or both variables changed, possibly only half of a pair. Code that presets its own defaults and relies on them after a false answer then works with indices that describe no mapping.

When any of the three returns false or raises an exception, both variables should keep the values the caller gave them. A true result should deliver the native indices exactly as now.

The three mapping getters share one shape. Each starts with res set to false, calls its native entry point with ref cmp_idx and ref lut_idx inside a try, passes any exception to CheckException, and returns res. The bool therefore has a careful fallback: if the call throws and CheckException returns, the caller sees false. The two indices have no such fallback, because they are the caller's own variables for the whole duration of the native call.

That is the root of the problem. An int passed by ref to a native int reference needs no conversion, and the present summary on GetColourMapping says as much: the native code writes the indices straight into the caller's variables. Whatever it stores is there at once, before anyone knows whether the call will succeed. The managed side can still decide what to return afterwards, but it has nothing with which to undo a write.

Take a caller that sets cmp_idx to 0 and lut_idx to -1 as its own defaults and calls GetColourMapping. Suppose the native side stores 2 in the first index and then fails with an exception before it reaches the second, and CheckException returns. Under the present lines the result is false, cmp_idx is 2 and lut_idx is -1. That pair is neither the caller's default nor an answer from the native object. With the new behaviour the result is still false, and the variables read 0 and -1 as before the call.

The same gap exists without an exception. A native getter may return false to say that there is no mapping for n, and nothing in these lines guarantees that it left its reference arguments alone first. Whether it really writes in that case is something I would have to check against the native library. I do not want the managed contract to hang on that detail, since false should mean there is nothing to read in the indices. So I treat a false return and a thrown exception alike.

The remedy is to give the native call two local ints and copy them back only when res is true. I seed the locals from cmp_idx and lut_idx instead of zero. The parameters are references to non-const ints, so the native code is free to read them, and today it would read the caller's values. Seeding keeps that input identical. It also means that if a getter returns true but sets only one index, the other keeps the caller's value, just as it does now.

For the success path, suppose the caller passes the same 0 and -1, and the native getter stores 3 and 0 and returns true. The present lines leave 3 and 0 in the caller's variables and return true. The new lines receive 3 and 0 in the locals, see res is true, copy both across and return true. Nobody who acts only on a true result can tell the difference, apart from the fact that the indices land after the native call has finished instead of during it.

I considered writing the locals and the conditional copy into each of the three methods. It would work, but the bodies already differ only in the name of the native function, and the rule about when the indices may change is precisely the sort of thing that drifts when it is kept in triplicate. One private helper, ReadMapping, holds the call, the exception handling and the copy. Each public getter then just names the native function it wants, and GetOpacityMapping and GetPremultMapping can keep summaries that point to GetColourMapping for the pattern.

To pass the native function in, I need a delegate type with the same parameters: the pointer, n and two ref ints, returning bool. It is only ever invoked from managed code on the existing static extern methods, so the calling convention and the one-byte bool marshalling stay where they are declared, on those externs. The delegate needs no interop attributes of its own. The cost is a small delegate object per call, which is trivial beside a native transition.

Changing the public parameters from ref to out would be the wrong direction. It would force every caller to alter its call, and it would oblige the method to assign something on failure, which is the very loss of defaults I want to avoid. Restoring the original values in the catch block is weaker too: it would leave the false return uncovered, and the caller's variables would still hold provisional values while the native code runs.

When CheckException throws instead of returning, the helper is left before the copy, so the indices are untouched on that path as well. The exception still goes through the same CheckException call, and NativeObject is still read inside the try. The public signatures do not move. Jp2Source and Jp2Source2 obtain a Jp2Channels by passing pInterface to its constructor, and nothing about that needs to change.

There is one visible consequence to be open about. If some caller ignores the bool and reads the indices anyway, and the native getter happens to write something on a false return, that caller now sees its own values instead. I think that is the right outcome, because such a value was never announced as valid. The comments have to follow: the summary that promises writes straight into the caller's variables becomes untrue, and the description at the top should state the rule for all three getters.

A test should pin down both halves of the contract for each of the three getters. Preset the indices to unusual values, ask for a mapping that does not exist, and check that the result is false and both values survive. Then ask for one that does exist and check that the result is true and the indices match the image. The exception case is harder to provoke through the real library, but a substitute getter that writes one index and then throws would probably exercise ReadMapping directly, with both the returning and the throwing behaviour of CheckException worth covering.

@@ -3,8 +3,9 @@
  * image channels map to codestream components and lookup tables. The constructor turns a state
  * handle into a native pointer and stores it in NativeObject. Every public member then passes that
  * pointer as the hidden this argument of a ThisCall entry point. Each call catches any exception
- * and hands it to CheckException, falling back to a default result. DeleteNativeObject releases
- * the pointer through DeleteJP2Channels.
+ * and hands it to CheckException, falling back to a default result. The mapping getters write the
+ * caller's indices only when the native call returns true. DeleteNativeObject releases the pointer
+ * through DeleteJP2Channels.
  */
 namespace ImageGear.Jpeg2KInterop {
 	using System;
@@ -67,6 +68,12 @@
 			ref int cmp_idx, ref int lut_idx);
 
 		//
+		// Common signature of the three native mapping getters above.
+		//
+		private delegate bool MappingGetter(IntPtr pNativeObject, int n, 
+			ref int cmp_idx, ref int lut_idx);
+
+		//
 		// int get_num_colours();
 		//
 		[DllImport("IGJPEG2K14w.dll", EntryPoint = "?get_num_colours@jp2_channels@@QAEHXZ", CallingConvention = CallingConvention.ThisCall)]
@@ -109,6 +116,33 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Runs one of the native mapping getters on copies of the caller's indices. The copies are
+		/// stored back only for a true result, so a false result or an exception leaves cmp_idx and
+		/// lut_idx as the caller set them, whatever the native code wrote before.
+		/// </summary>
+		private bool ReadMapping(MappingGetter getter, int n, ref int cmp_idx, ref int lut_idx)
+		{
+			bool res = false;
+			int cmp = cmp_idx;
+			int lut = lut_idx;
+			try
+			{
+				res = getter(NativeObject, n, ref cmp, ref lut);
+			}
+			catch(Exception ex)
+			{
+				CheckException(ex);
+			}
+			if(res)
+			{
+				cmp_idx = cmp;
+				lut_idx = lut;
+			}
+			return res;
+		}
+
 		/******************************************************************************
 			IGJPEG2KChannels interface
 		******************************************************************************/
@@ -150,22 +184,13 @@
 		}
 
 		/// <summary>
-		/// The ref parameters marshal as the native int&amp; arguments, so get_colour_mapping
-		/// writes the component and lookup-table indices straight into the caller's variables; the
-		/// bool is the native result, or false if the call throws and CheckException returns.
+		/// Reads the n-th colour channel's component and lookup-table indices through
+		/// get_colour_mapping. cmp_idx and lut_idx change only when the result is true; the bool is
+		/// the native result, or false if the call throws and CheckException returns.
 		/// </summary>
 		public bool GetColourMapping(int n, ref int cmp_idx, ref int lut_idx)
 		{
-			bool res = false;
-			try
-			{
-				res = get_colour_mapping(NativeObject, n, ref cmp_idx, ref lut_idx);
-			}
-			catch(Exception ex)
-			{
-				CheckException(ex);
-			}
-			return res;
+			return ReadMapping(get_colour_mapping, n, ref cmp_idx, ref lut_idx);
 		}
 
 		/// <summary>
@@ -190,16 +215,7 @@
 		/// </summary>
 		public bool GetOpacityMapping(int n, ref int cmp_idx, ref int lut_idx)
 		{
-			bool res = false;
-			try
-			{
-				res = get_opacity_mapping(NativeObject, n, ref cmp_idx, ref lut_idx);
-			}
-			catch(Exception ex)
-			{
-				CheckException(ex);
-			}
-			return res;
+			return ReadMapping(get_opacity_mapping, n, ref cmp_idx, ref lut_idx);
 		}
 
 		/// <summary>
@@ -208,16 +224,7 @@
 		/// </summary>
 		public bool GetPremultMapping(int n, ref int cmp_idx, ref int lut_idx)
 		{
-			bool res = false;
-			try
-			{
-				res = get_premult_mapping(NativeObject, n, ref cmp_idx, ref lut_idx);
-			}
-			catch(Exception ex)
-			{
-				CheckException(ex);
-			}
-			return res;
+			return ReadMapping(get_premult_mapping, n, ref cmp_idx, ref lut_idx);
 		}
 
 		/// <summary>
